When a player confirms a friend request or a friend removal in the user profile window, the window does not react once it has gone through. After removing a friend, the controls meant for friends stay on screen until the profile is opened again, so the player can act on a friendship that no longer exists. The friend-dependent controls should follow the current friend list as soon as the operation completes, while the player stays on the same view. If the window has since been closed or moved to another user, a late answer must not disturb it.

The profile window decides which controls to show from two values at the end of UpdateInfo. One is thisUser, which compares the player's own id with the id in the fetched profile. The other is friendUser, which asks FriendListModel whether that id is a friend. The friend group is active when thisUser is false and friendUser is true, and the header comment names the three cases as friend, non-friend and self. That choice is correct when it is made, but it belongs to the moment the profile was filled in.

The friend buttons change exactly the fact this choice rests on. Both handlers send their request from the OK branch of the dialog and pass an empty lambda as the completion callback, and the comment in the removal handler says as much. Nothing looks at the friend list again after the operation, so the window keeps the groups it chose before. The cause is therefore simple: the completion signal is already delivered and then thrown away.

Take a player with id 7 who views user 42, a friend. thisUser is false and friendUser is true, so the friend group is shown. The player confirms the removal, the callback runs, and its body is empty, so the friend group stays active although 42 should no longer be in the list. With the new behaviour the callback passes 42 on, the friend list is fetched again, and the same comparison runs with friendUser now false. The friend group goes away and the non-friend one takes its place.

The shortest route would be to call Open again from the callback. I do not want that, because Open hides the sub-views and starts the whole load over. The player would see the window blank out and wait for a profile that has hardly changed. Only the friend relation is in doubt, so only the friend list needs fetching, and only the groups need redrawing. Labels, face and current sub-view can stay as they are.

Another route is to flip the groups directly: after a removal show the non-friend group, after a request show the friend group. That is wrong for requests, since the other user probably has to accept first, and it would make the window guess at an answer the model already gives. I prefer to ask FriendListModel in both cases and let IsFriendUser decide. If a request is merely pending, the groups most likely stay as they were, which is the honest result.

To redraw without a new profile, the window has to remember the one it last filled in. I keep the whole OtherUserModelInfo in SelectUserModel instead of deriving everything from SelectUserID, because the comparisons use the id inside UserInfo. The group selection moves into UpdateCollectObjects, which takes the model as its parameter, so the existing comparisons keep their wording and both paths share one rule. UpdateInfo stores the model and calls that method at the point where it used to do the work itself.

Timing is where this needs care. A reply can arrive when the window has been closed, and depending on how the window manager works the object may then be inactive or even destroyed. Starting a coroutine on an inactive object is an error in Unity, and touching gameObject on a destroyed one throws. OnFriendStateChanged therefore checks this against null first, which Unity's overloaded comparison treats as destroyed, and then activeInHierarchy. Dropping the reply in those cases costs nothing, since the opening sequence described in the header loads the friend list anyway.

The window can also have moved on to somebody else. Ranking entries open this same window through Request with their own id and name, so a change of user is an ordinary event. Suppose the removal is sent for 42 and the window shows 43 when the reply comes. The OK branch copies the id into a local before sending, so the callback still carries 42, IsShowingUser compares it with 43, and nothing happens. Reading SelectUserID inside the callback would give 43 and defeat the check.

The same check has to be repeated after the friend list arrives, because that wait spans frames and the user can change during it. There is one more gap: the id may already match while the profile has not arrived, for example when the window goes from 42 to 43 and back to 42. Open clears SelectUserModel for that reason, and IsShowingUser requires it to be set. The redraw is skipped then, and the normal load fills in the groups when it finishes.

I copy the id inside the OK branch and not before the dialog opens. The request then goes to the same SelectUserID as it does today, read at the moment of confirmation, and only the follow-up is new. Cancel keeps its empty callback, as nothing has changed that would need a refresh.

Two points about FriendListModel still have to be checked. Its Request should really return fresh data after a removal and not an earlier result, otherwise the redraw would repeat the old answer. It is also worth knowing whether the completion callbacks run when the server refuses the operation. If they do, the refresh simply confirms the unchanged state; if they do not, the window behaves as it does now. I add no lock on the buttons during the wait, because a callback that never comes would leave them dead.

A test should pin down the removal case for 42: the friend group is off and the non-friend group is on after completion, with the same sub-view still showing. A second should send a removal for 42, switch to 43 before the reply, and assert that the groups for 43 are untouched. A third should close the window before the reply and expect no exception and no coroutine error. A pending friend request that leaves the list unchanged should leave the groups unchanged too.

@@ -6,6 +6,8 @@
  * is loaded so UpdateInfo can choose which object group to show: friend, non-friend or self.
  * Button handlers switch sub-views, confirm friend requests or removals, start a mail, warp to the
  * user, or open the user's guild.
+ * When a friend request or removal completes, the friend list is fetched again and the object
+ * group is chosen anew. The profile is not fetched again and the current sub-view stays open.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,6 +57,11 @@
 	/// </summary>
 	private int SelectUserGuildID {get; set; }
     private string SelectUserName { get; set; }
+	/// <summary>
+	/// Profile shown at the moment. It is null from Open until the requested profile has been
+	/// filled in.
+	/// </summary>
+	private Griffon.Models.OtherUserModelInfo SelectUserModel { get; set; }
     /// <summary>
     /// Passed to the leader character's SetInfo. It is true only when the requested id differs from
     /// the previous one.
@@ -99,6 +106,9 @@
 	public override void Open ()
 	{
         ManageOpen();
+
+		// The previous profile must not be used for a redraw while the new one is loading.
+		SelectUserModel = null;
 
 		// Sub-views start hidden so that old content is not shown while RequestInfo is still
 		// waiting.
@@ -209,6 +219,62 @@
 		}
 		faceUI.SetFace(model.UserInfo);
 
+		SelectUserModel = model;
+		UpdateCollectObjects(model);
+	}
+
+	/// <summary>
+	/// Called when a friend request or removal has completed.
+	/// </summary>
+	/// <param name="user_id">Id of the user the request was sent for.</param>
+	private void OnFriendStateChanged(int user_id)
+	{
+		// The reply can arrive after the window was destroyed or hidden. No coroutine can be
+		// started then, and the next Open loads the friend list anyway.
+		if (this == null || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (IsShowingUser(user_id))
+		{
+			StartCoroutine( RefreshFriendState(user_id) );
+		}
+	}
+
+	/// <summary>
+	/// Fetches the friend list again and redraws only the object groups.
+	/// </summary>
+	/// <param name="user_id">Id of the user whose friend state may have changed.</param>
+	private IEnumerator RefreshFriendState(int user_id)
+	{
+		bool fin = false;
+		Griffon.Models.FriendListModel.Get ().Request ((Griffon.Models.FriendListModel obj) => {
+			fin = true;
+		});
+		while (!fin) { yield return null; }
+
+		// Another user may have been requested during the wait.
+		if (IsShowingUser(user_id))
+		{
+			UpdateCollectObjects(SelectUserModel);
+		}
+	}
+
+	/// <summary>
+	/// True when the given user is selected and the profile has been filled in.
+	/// </summary>
+	private bool IsShowingUser(int user_id)
+	{
+		return SelectUserID == user_id && SelectUserModel != null;
+	}
+
+	/// <summary>
+	/// Chooses the object group from the player's id and the current friend list.
+	/// </summary>
+	/// <param name="model">Model.</param>
+	private void UpdateCollectObjects(Griffon.Models.OtherUserModelInfo model)
+	{
 		// コレクションオブジェクト制御
 		bool thisUser = Griffon.Models.UserInfoModel.Get().Id == model.UserInfo.Id;
 		bool friendUser = Griffon.Models.FriendListModel.Get().IsFriendUser(model.UserInfo.Id);
@@ -296,14 +362,17 @@
     private void OnFriendRemove()
     {
         // The string-table entry is a format string with the user name as {0}. On OK a removal
-        // request is sent. The request callback and Cancel both do nothing.
+        // request is sent, and its callback refreshes the friend-dependent objects. Cancel does
+        // nothing.
         var format = StringTableHelper.GetStringData(79u, 1004u);
         var msg = string.Format(format, SelectUserName);
         CommonDialog.Open_OkCancel(msg, 
             () => 
             {
+                // Copied, because SelectUserID may have changed when the reply arrives.
+                int user_id = SelectUserID;
                 Griffon.Models.FriendListModel.Get().RequestRemoveFriend
-                    (SelectUserID, () => { });
+                    (user_id, () => { OnFriendStateChanged(user_id); });
             },
             () => { }
         );
@@ -332,8 +401,10 @@
         CommonDialog.Open_OkCancel(msg,
             () => 
             {
+                // Copied, because SelectUserID may have changed when the reply arrives.
+                int user_id = SelectUserID;
                 Griffon.Models.FriendListModel.Get().RequestFriend
-                    (SelectUserID, () => { });
+                    (user_id, () => { OnFriendStateChanged(user_id); });
             },
             () => { }
         );
